Every message from the email manager goes out as a single HTML part. Readers that show only plain text, or that prefer it, get raw markup or nothing useful, and HTML-only mail is more likely to be marked as spam. This applies to order notifications and to campaign mail, which is sent through the same routine. Each outgoing message should carry a readable plain-text version of the filled-in HTML, made automatically from the template, next to the HTML itself. Templates, their subject tag and the campaign loading path should stay as they are.

Today `SendEmail` fills the tokens in the subject and the content, assigns the filled content to `mail.Body`, sets `IsBodyHtml` to true and hands the message to `SmtpClient`. The message therefore has exactly one part, `text/html`. Both ways into it end there. `Send` splits a template file and calls `SendEmail`. Campaign mail uses `LoadEmailCampaignTemplate` to get an HTML body with store and SKU tokens filled, and the campaign task then passes that body to `SendEmail` with its own token collection. Any plain-text alternative added inside `SendEmail` therefore reaches order notifications, payment-failure mail and campaigns alike, and no caller has to change.

The obvious alternative is a third section in the template, such as a text tag next to the subject tag, split out by `SplitSubjectAndContent`. That would change the stored template format. Every existing template would need a hand-written text twin, and `MergeSubjectAndContent` and the out parameters of both public loaders would have to grow. Campaign callers already rely on getting back just a subject and an HTML body. A text version derived from the HTML after token replacement needs none of that and stays in step with the HTML by construction, so that is the route I take.

The order of the parts matters. When a `MailMessage` has a `Body` and also `AlternateViews`, System.Net.Mail writes a `multipart/alternative` in which the body comes first and the alternate views follow. Mail readers take the last alternative they can render. If I kept the HTML in `Body` and added a `text/plain` view, most clients would show the plain text, which would make things worse. So the derived text becomes `mail.Body` with `IsBodyHtml` false, and the filled HTML is added as an `AlternateView` of media type `text/html`. HTML-capable readers still show what they show today, and text-only readers get the first part.

For encodings, `CreateAlternateViewFromString` takes an `Encoding`, so I need `System.Text`, which the file does not import yet. Only `System.Text.RegularExpressions` is there. I declare UTF-8 for the HTML view and set `mail.BodyEncoding` to UTF-8 for the text body, so both parts are labelled the same way and store names or product text outside ASCII survive in both. The subject handling is unchanged: it is still `Utils.ReplaceTokens(subject, tokensToReplace)`.

Disposal already works. The `using` around the `MailMessage` disposes it even after a failed `Send`, and disposing a `MailMessage` also disposes its alternate views, so the new view needs no block of its own. I extend the comment there to say so.

The converter is the real work. It has to produce readable text from email HTML, which in practice means tables, paragraphs, line breaks, lists and links. It must not become a general HTML parser. The file already does all its template parsing with `Regex`, and `System.Web` is imported, so `HttpUtility.HtmlDecode` is available for entities. I keep the patterns as static readonly `Regex` fields so they are built once for the life of the process rather than once per mail sent.

The steps run in a fixed order. Line endings are normalised to `\n`. `head`, `style` and `script` blocks and comments are removed with their contents, so a template's CSS or title never leaks into the text. The `\b` after the element name means a `<header>` element is not caught. Raw newlines in the source are then turned into spaces, because in HTML they carry no meaning and templates are often wrapped arbitrarily. Links are rewritten as their text followed by the target in parentheses. The link is skipped when the target is empty, is an in-page `#` anchor, or equals the visible text. After that, `<br>` becomes a newline, the closings of paragraphs, divs, headings, tables, rows, lists and blockquotes, and any `<hr>`, become a blank line, table cell ends become a space, and `<li>` becomes a new line starting with "- ". Every remaining tag is stripped.

Entities are decoded only after the tags are stripped. Otherwise an encoded `&lt;b&gt;` in the text would turn into a tag and be eaten. For the same reason the link handler leaves the href undecoded, because the whole text is decoded once later and decoding twice would corrupt an `&amp;amp;`. `&nbsp;` decodes to U+00A0, so the space-collapsing pattern covers it along with spaces and tabs. Finally each line is trimmed, three or more newlines collapse to one blank line, the whole is trimmed, and `\n` becomes `\r\n` as mail text expects.

Here is one example. A filled body of `\n<p>Thanks&nbsp;for your order.</p><p><a href="/account">View it</a></p>` today goes out as one `text/html` part containing exactly that string. With the new code the HTML view holds the same string. The text body runs as follows: the leading newline becomes a space, the link becomes `View it (/account)`, each `</p>` becomes a blank line, the tags go, the entity decodes, and the spaces collapse. The result is `Thanks for your order.\r\n\r\nView it (/account)`.

A second example is a list inside a table cell, such as `<td><ul><li>Widget</li><li>Gadget</li></ul></td>`. It yields the lines `- Widget` and `- Gadget`, and the closing `</ul>` and `</td>` add only whitespace that the final cleanup removes. A template with no tags at all, for instance one that falls back to the default subject and is used whole as the body, comes through as its own text with whitespace tidied.

There are limits I accept. A bare `<` in text that is not escaped, as in `a < b <i>x</i>`, lets the tag pattern run to the next `>` and drop the words in between. Well-formed templates escape it, and the HTML part is untouched in any case. Links whose href has no quotes are not rewritten, so they lose their target in the text version but keep their visible text. An empty or null body yields an empty text part rather than an error from the converter.

The header comment, the class summary and the comment on disposal describe the message as HTML-only or leave out the new view, so they need updating. The campaign description stays accurate in substance: `LoadEmailCampaignTemplate` still returns HTML and sends nothing, and its subject is still returned unfilled. I only make explicit that it returns HTML. `SplitSubjectAndContent` and `MergeSubjectAndContent` are not touched, so the template format is unchanged.

I make the converter public because campaign tooling may want to show the text version before sending. Beyond that, no caller's call changes, and the only thing callers notice is the extra part in each message.

Tests should pin down the converter directly. Cases to cover are hidden blocks removed with their content, entity decoding without double-decoding, link rendering in all three of its cases, list items, the collapsing of blank lines, CRLF output, and an empty input giving an empty string. A sending test can point `SmtpClient` at a pickup directory in configuration and check that the written message is `multipart/alternative` with `text/plain` first and `text/html` last, and that the HTML part equals the token-filled content.

@@ -1,13 +1,15 @@
 /*
  * Sends HTML email built from stored templates. A template file is found by host and name, read in
  * full, and split into subject and body at a leading subject tag. Tokens are then replaced in both
- * parts, and the message goes out through SmtpClient. The campaign path reads and splits a
- * template the same way, but fills the body with store tokens and SKU tokens in that order and
- * returns it without sending anything.
+ * parts, and the message goes out through SmtpClient as multipart/alternative: a plain-text body
+ * derived from the filled HTML comes first and the HTML itself follows as the preferred view. The
+ * campaign path reads and splits a template the same way, but fills the body with store tokens
+ * and SKU tokens in that order and returns it as HTML without sending anything.
  */
 using System.IO;
 using System.Collections.Specialized;
 using System.Net.Mail;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -21,9 +23,49 @@
     /// This class is used to send out email based on template. Template can either be a
     /// campaign template or just an email template, which is the template used
     /// to send out email to notificate customer.
+    /// Every message carries a plain-text version of its HTML body for readers that
+    /// cannot or will not show HTML.
     /// </summary>
     public class EmailManager
     {
+
+        #region Plain text patterns
+
+        // Blocks whose text is never meant to be read: document head, styles, scripts and comments.
+        private static readonly Regex HiddenBlocks = new Regex(
+            @"<(head|style|script)\b[^>]*>.*?</\1\s*>|<!--.*?-->",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex LineBreaks = new Regex(
+            @"<br\s*/?>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex BlockEnds = new Regex(
+            @"</(p|div|h[1-6]|table|tr|ul|ol|blockquote)\s*>|<hr\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex TableCells = new Regex(
+            @"</t[dh]\s*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex ListItems = new Regex(
+            @"<li\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex Links = new Regex(
+            @"<a\b[^>]*?\bhref\s*=\s*[""'](?<href>[^""']*)[""'][^>]*>(?<text>.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex AnyTag = new Regex(
+            @"<[^>]*>",
+            RegexOptions.Singleline);
+
+        private static readonly Regex Spaces = new Regex(@"[ \t\u00A0]+");
+
+        private static readonly Regex BlankLines = new Regex(@"\n{3,}");
+
+        #endregion
+
 
         #region Public methods
 
@@ -82,7 +124,7 @@
                           )
         {
             // Both the message and the client are disposed when the block ends, including after a
-            // failed Send.
+            // failed Send. Disposing the message also disposes the HTML view attached to it.
             using (MailMessage mail = new MailMessage())
             using (SmtpClient client = new SmtpClient(null))
             {
@@ -107,9 +149,16 @@
                 mail.Subject = Utils.ReplaceTokens(subject, tokensToReplace);
 
 
-                mail.Body = Utils.ReplaceTokens(content, tokensToReplace);
-
-                mail.IsBodyHtml = true;
+                string html = Utils.ReplaceTokens(content, tokensToReplace);
+
+                // The plain-text version is the message body and the HTML follows it as an
+                // alternative, since mail readers show the last alternative they can display.
+                mail.Body = ConvertHtmlToText(html);
+                mail.BodyEncoding = Encoding.UTF8;
+                mail.IsBodyHtml = false;
+
+                mail.AlternateViews.Add(
+                    AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, "text/html"));
 
                 client.Send(mail);
             }
@@ -191,5 +240,72 @@
 
         #endregion
 
+
+        #region Plain text alternative
+
+        /// <summary>
+        /// Turn a filled HTML email body into readable plain text, used as the
+        /// text/plain part of every message sent.
+        /// </summary>
+        public static string ConvertHtmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            string text = html.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            text = HiddenBlocks.Replace(text, string.Empty);
+
+            // Source line breaks carry no meaning in HTML; only tags decide where lines end.
+            text = text.Replace('\n', ' ');
+
+            text = Links.Replace(text, ReplaceLink);
+            text = LineBreaks.Replace(text, "\n");
+            text = BlockEnds.Replace(text, "\n\n");
+            text = TableCells.Replace(text, " ");
+            text = ListItems.Replace(text, "\n- ");
+
+            text = AnyTag.Replace(text, string.Empty);
+
+            // Decode only after tags are gone, so encoded markup stays as text.
+            text = HttpUtility.HtmlDecode(text);
+
+            text = Spaces.Replace(text, " ");
+
+            // Trim each line, then keep at most one blank line between paragraphs.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            text = string.Join("\n", lines);
+            text = BlankLines.Replace(text, "\n\n");
+
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Render a link as its text followed by its target, unless the target
+        /// is empty, an in-page anchor or already the visible text.
+        /// </summary>
+        private static string ReplaceLink(Match m)
+        {
+            // The href is left encoded; the whole text is decoded once later.
+            string href = m.Groups["href"].Value.Trim();
+            string inner = m.Groups["text"].Value;
+            string visible = AnyTag.Replace(inner, string.Empty).Trim();
+
+            if (href.Length == 0 || href.StartsWith("#") || visible == href)
+            {
+                return inner;
+            }
+
+            return inner + " (" + href + ")";
+        }
+
+        #endregion
+
     }
 }
